Each time a corrupt database is moved aside, another timestamped copy lands next to the earlier ones, and this service never clears any of them away. On a machine with a failing disk, full-size copies can pile up and eat the space the fresh database needs. Whoever sets up the health service should be able to cap how many quarantined copies are kept, with the oldest going first along with their -wal and -shm files. The copy just made must always survive, and trouble while clearing old ones must not affect the reported result. Without a cap, everything stays as it is today.

When the check finds corruption and quarantine is requested, Quarantine moves the file into the backups folder, or into the data folder if there is no backup service, under a name ending in .corrupt- and a UTC stamp. Any -wal and -shm companions follow under the same name. Then the method returns the new path and is done. Nothing in it looks at what earlier quarantines left behind, so every corruption event adds one full-size copy for good. The class takes only paths, backups and logger, so there is no way to ask for anything else.

The remedy belongs here because this class alone decides the quarantine name, and so it can tell its own files from others in the same folder. The backup service may have a rotation of its own, but that probably concerns regular backups, and it is still worth checking that it does not already touch these names. I would rather not make it learn a naming scheme that is built in this method.

The cap becomes an optional last constructor parameter, maxQuarantinedFiles, which is null by default. CheckAsync already has a quarantineOnCorruption flag, but putting a number beside it would mean altering a method that implements IDatabaseHealthService, and retention is a matter of setup rather than of a single check. The dependency injection setup constructs the service directly, so an optional trailing parameter leaves that call compiling and behaving as before. A null default matters too: a corrupt file can be the only source for recovering data, so deletion has to be something the application chooses.

Take a database called app.db with a cap of 2, and copies stamped 20250110-080000 and 20250203-091500 already in the folder. A new corruption on 5 March at noon UTC produces app.db.corrupt-20250305-120000. Under the present lines all three remain. Under the new ones the March file is set aside as untouchable, the other two are sorted newest first, one is skipped, and the January copy is deleted with its companions. With no cap the pruning method returns at once and all three remain, as now.

Age comes from the name rather than from file times. A move can carry the old write time along, so the last write time says when the database was last written, not when it was quarantined. The stamp has a fixed width and runs from year to second, so ordinal order on the names is chronological order as long as the clock and calendar are consistent. Clocks do go backwards, however, and then the newest file could sort as the oldest. That is why the copy just made is excluded by name before sorting instead of being trusted to come first. It also means a cap of zero or less acts like one, because skipping a negative count skips nothing.

Matching needs care, since the folder can hold other things. A wildcard on the prefix also finds app.db.corrupt-20250110-080000-wal, which would otherwise count as a copy in its own right, and it would find something like app.db.corrupt-keep that a person renamed by hand. So the rest of the name must be exactly eight digits, a dash and six digits. The -wal name leaves nineteen characters after the prefix and is rejected, as is the hand-made name. I check the shape instead of parsing a date because the stamp is formatted with the current culture, whose calendar may produce day and month pairs that an invariant parse would refuse.

Failure handling is the part I most want right. The catch in Quarantine returns null, which tells the caller that there is no quarantine path. If an undeletable old copy threw into that catch, a successful move would be reported as failed. Pruning therefore has its own catch that logs a warning, and the path is returned regardless. Within each old copy the companions go first and the main file last, so an interrupted deletion leaves the main file to be found again on the next quarantine, rather than orphaned companions that no longer match anything.

The suffix pair is now needed both when moving and when deleting, so it becomes one shared array, and the name prefix is likewise built once and used for both the target and the search. The comment at the top and the class summary describe what happens to a corrupt file, so both should mention the cap.

Tests should pin down that a service without a cap leaves every earlier copy alone, and that a cap of 2 leaves the newest earlier copy and the fresh one, with the removed copy's companions gone as well. An earlier file carrying a future stamp must not cause the fresh copy to be deleted, and a file with the prefix but no stamp must survive. Where the platform allows it, an old copy held open should still yield a Corrupt result with its quarantine path set.

@@ -3,6 +3,8 @@
  * failed or corrupt. A missing or zero-length file counts as no database. Otherwise the file is
  * opened read-write without pooling and the integrity check rows are collected. Corruption is
  * logged and, when requested, the file is moved aside and the new path is returned in the result.
+ * If a limit is configured, the oldest files moved aside earlier are then deleted; without one they
+ * all stay.
  */
 using App.Core.Data;
 using Microsoft.Data.Sqlite;
@@ -14,8 +16,15 @@
 /// Runs SQLite's integrity check on the database file; a corrupt file is moved aside (with its -wal and
 /// -shm files) into the backups folder so a fresh database can be created.
 /// </summary>
-public sealed class SqliteDatabaseHealthService(IDataPathProvider paths, IDataBackupService? backups, ILogger? logger) : IDatabaseHealthService
+/// <param name="maxQuarantinedFiles">
+/// How many quarantined databases to keep, including the one just moved aside, which always stays.
+/// Null keeps all of them.
+/// </param>
+public sealed class SqliteDatabaseHealthService(IDataPathProvider paths, IDataBackupService? backups, ILogger? logger, int? maxQuarantinedFiles = null) : IDatabaseHealthService
 {
+    // Files SQLite keeps next to the database; they are moved and deleted together with it.
+    private static readonly string[] CompanionSuffixes = ["-wal", "-shm"];
+
     public async Task<DatabaseHealthResult> CheckAsync(bool quarantineOnCorruption = true, CancellationToken cancellationToken = default)
     {
         var file = paths.DatabaseFile;
@@ -67,11 +76,13 @@
             Directory.CreateDirectory(folder);
             // The target name carries a UTC stamp to the second. The -wal and -shm files get the
             // same name plus their suffix, so they stay paired with it.
-            var target = Path.Combine(folder, $"{Path.GetFileName(file)}.corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
+            var prefix = $"{Path.GetFileName(file)}.corrupt-";
+            var target = Path.Combine(folder, $"{prefix}{DateTime.UtcNow:yyyyMMdd-HHmmss}");
             File.Move(file, target);
-            foreach (var suffix in new[] { "-wal", "-shm" })
+            foreach (var suffix in CompanionSuffixes)
                 if (File.Exists(file + suffix))
                     File.Move(file + suffix, target + suffix);
+            PruneQuarantined(folder, prefix, Path.GetFileName(target));
             return target;
         }
         catch (Exception ex)
@@ -82,4 +93,36 @@
             return null;
         }
     }
+
+    private void PruneQuarantined(string folder, string prefix, string justMoved)
+    {
+        if (maxQuarantinedFiles is not { } limit)
+            return;
+
+        try
+        {
+            // The stamp has a fixed width, so ordinal order on the names is order by age. The file
+            // just moved is left out up front, so it stays even if the clock was set back.
+            var surplus = new DirectoryInfo(folder).GetFiles(prefix + "*")
+                .Where(f => f.Name != justMoved && IsStamp(f.Name[prefix.Length..]))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(limit - 1);
+            foreach (var old in surplus)
+            {
+                // The main file goes last, so an interrupted deletion is picked up next time.
+                foreach (var suffix in CompanionSuffixes)
+                    File.Delete(old.FullName + suffix);
+                old.Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The quarantine itself has succeeded, so its path must still be returned.
+            logger?.LogWarning(ex, "Deleting old quarantined databases failed");
+        }
+    }
+
+    // Matches yyyyMMdd-HHmmss only, which rules out -wal and -shm files and files renamed by hand.
+    private static bool IsStamp(string text) =>
+        text.Length == 15 && text[8] == '-' && text.Remove(8, 1).All(char.IsAsciiDigit);
 }
